The rules tests leave large parts of the deck, settings and reward behaviour unchecked. Only the first draw is compared with the preview, so nothing shows that later draws follow the order the deck reveals. Nothing shows that the preview moves down after a draw, or that a full or emptied deck survives a shuffle. Unmuting and switching back to the cats deck are never saved and read back. Rewards from several plain wins are never shown to add up. These are the rules the game relies on, so they need test cases.

The tests in this class cover the rules that need no level: the deck, the settings and the diamond rewards. Each area has one to three cases, and each case checks a single path. The deck tests compare the first card from `RevealTop(1)` with the first `DrawTop()`, check that `RevealTop` never returns more than is left, and check that a shuffle after one draw keeps the remaining cards. The settings test saves the dogs deck and a muted state, then reads them back. The reward test checks 3 diamonds for a win, 6 with No Ads, and 9 in total.

The gap lies in the paths between those checks. `DrawTopTakesTheTopCardAndGivesNullWhenEmpty` compares only the top card. If `DrawTop` took cards from the wrong end after the first one, every test would still pass. Its summary says the deck size must never fall below zero when drawing from an empty deck, but the test stops at `Assert.Null(deck.DrawTop())` and never reads the count afterwards. I will add `Assert.Equal(0, deck.CardCount())` there, so the comment finally has a check behind it.

For draw order I will add a case that takes `RevealTop(20)` on a fresh cats deck and draws all twenty cards. It asserts that each draw is the same object as the matching entry of the preview, and that the count goes 19, 18 and so on down to 0. This is stronger than the existing single-card check and does not replace it. The existing test stays as it is.

The preview also has no check after a draw. Nostradamus shows the next cards, so once a card is drawn the preview has to move down by one. Suppose a fresh deck reveals cards A, B, C, D with `RevealTop(4)`. Today no test asserts what `RevealTop(3)` returns after one `DrawTop()`. The new case requires it to be B, C, D, which is `first.Skip(1)`, and requires the count to be 19. The same case also requires two previews in a row to be equal, because the existing summary says "nothing is removed" and a second look is the plain way to hold it to that.

The shuffle test only shuffles a deck that already has one card drawn. I will add a case that shuffles the full deck and expects all 20 cards back, compared by name after sorting, just as the existing test does. It then empties the deck and shuffles once more. An empty deck is the edge case where a shuffle that indexes into the list is most likely to break. The case expects the count to stay 0 and the next `DrawTop()` to still give null. I keep the name-sorted comparison rather than comparing orders, because a shuffle may leave the order unchanged by chance and the test must not be flaky.

For settings, the existing case only moves away from the defaults. A persistence bug that could write "muted" but never "unmuted", or that ignored setting the deck back to the default cats deck, would pass it. The new case calls `ToggleMute` twice and `SetDeck` with `Levels.DogsDeck` and then `Levels.CatsDeck`. It calls `InitSettings` again and expects `Mute` to be false and `GetDeck()` to return `Levels.CatsDeck`. This relies on the base test class starting each case from clean PlayerPrefs. That is probably the case, because the existing test asserts the defaults right after `InitSettings`.

For rewards, the existing case asserts 9 only at the end, so it cannot tell whether the first win credited its 3 diamonds at once. I will put a balance check of 3 directly after the first win, which sharpens the case without loosening anything. I will also add a separate case with two plain wins, which must give a balance of 6. That shows wins add up rather than overwrite the balance. It also relies on each test starting with an empty inventory, which the existing total of 9 already suggests.

I use only what the class already calls: `NewDeck`, `RevealTop`, `DrawTop`, `CardCount`, `Shuffle`, the `Settings` members, `EcStore.GiveDiamondsGameWon` and the `StoreInventory` calls, plus `Skip` and `OrderBy` from the existing `System.Linq` import. No new import is needed. Every new deck case calls `NewDeck` once, just as the existing ones do, so `Levels.Register` is never called twice within one case.

The new cases pin down several things. Draw order matches the preview for the whole deck. The preview moves with draws and repeats exactly. A full shuffle keeps all 20 cards. An empty shuffle leaves the deck empty and `DrawTop` still null. Unmuting and returning to cats both persist. Diamonds from wins accumulate, with the first win's 3 visible immediately. No existing assertion is dropped or weakened.

@@ -25,6 +25,21 @@
       deck.DrawTop();
     }
     Assert.Null(deck.DrawTop());
+    Assert.Equal(0, deck.CardCount());
+  }
+
+  /// <summary>Every draw gives the next card that RevealTop showed, down to the last one.</summary>
+  [Fact]
+  public void DrawingTheWholeDeckFollowsTheRevealedOrder()
+  {
+    Deck deck = NewDeck();
+    CardDefinition[] order = deck.RevealTop(20);
+    Assert.Equal(20, order.Length);
+    for (int i = 0; i < order.Length; i++)
+    {
+      Assert.Same(order[i], deck.DrawTop());
+      Assert.Equal(19 - i, deck.CardCount());
+    }
   }
 
   /// <summary>Nostradamus previews: never more than is left, and nothing is removed.</summary>
@@ -44,6 +59,18 @@
     Assert.Empty(deck.RevealTop(4));
   }
 
+  /// <summary>Looking twice shows the same cards, and after a draw the preview moves down by one.</summary>
+  [Fact]
+  public void RevealTopRepeatsAndFollowsTheDraws()
+  {
+    Deck deck = NewDeck();
+    CardDefinition[] first = deck.RevealTop(4);
+    Assert.Equal(first, deck.RevealTop(4));
+    deck.DrawTop();
+    Assert.Equal(first.Skip(1), deck.RevealTop(3));
+    Assert.Equal(19, deck.CardCount());
+  }
+
   /// <summary>A shuffle only reorders, and the game's copy of the deck is not the asset.</summary>
   [Fact]
   public void ShuffleKeepsTheSameCardsAndLeavesThePrefabWhole()
@@ -54,6 +81,24 @@
     deck.Shuffle();
     Assert.Equal(before.Skip(1).OrderBy(c => c.name), deck.RevealTop(20).OrderBy(c => c.name));
     Assert.Equal(20, Resources.Load<GameObject>(Levels.CatsDeck).GetComponent<Deck>().CardCount());
+  }
+
+  /// <summary>Shuffling a full deck keeps all its cards, and shuffling an emptied deck keeps it empty.</summary>
+  [Fact]
+  public void ShuffleWorksOnAFullAndAnEmptyDeck()
+  {
+    Deck deck = NewDeck();
+    CardDefinition[] before = deck.RevealTop(20);
+    deck.Shuffle();
+    Assert.Equal(20, deck.CardCount());
+    Assert.Equal(before.OrderBy(c => c.name), deck.RevealTop(20).OrderBy(c => c.name));
+    while (deck.CardCount() > 0)
+    {
+      deck.DrawTop();
+    }
+    deck.Shuffle();
+    Assert.Equal(0, deck.CardCount());
+    Assert.Null(deck.DrawTop());
   }
 
   /// <summary>The deck and the mute are read back from PlayerPrefs.</summary>
@@ -70,14 +115,39 @@
     Assert.True(Settings.Mute);
   }
 
+  /// <summary>Unmuting and going back to the cats are saved as well.</summary>
+  [Fact]
+  public void SettingsSaveTheUnmuteAndTheWayBack()
+  {
+    Settings.InitSettings();
+    Settings.ToggleMute();
+    Settings.ToggleMute();
+    Settings.SetDeck(Levels.DogsDeck);
+    Settings.SetDeck(Levels.CatsDeck);
+    Settings.InitSettings();
+    Assert.False(Settings.Mute);
+    Assert.Equal(Levels.CatsDeck, Settings.GetDeck());
+  }
+
   /// <summary>No Ads owners get the ad bonus on top of the win.</summary>
   [Fact]
   public void AWonGameGivesThreeDiamondsOrSixWithNoAds()
   {
     SoomlaStore.Initialize(new EcStoreAssets());
     Assert.Equal(3, EcStore.GiveDiamondsGameWon());
+    Assert.Equal(3, StoreInventory.GetItemBalance(EcStoreAssets.IID_DIAMONDS));
     StoreInventory.GiveItem(EcStoreAssets.IID_NO_ADS, 1);
     Assert.Equal(6, EcStore.GiveDiamondsGameWon());
     Assert.Equal(9, StoreInventory.GetItemBalance(EcStoreAssets.IID_DIAMONDS));
   }
+
+  /// <summary>Diamonds from several wins add up in the balance.</summary>
+  [Fact]
+  public void WonGamesAddUpTheirDiamonds()
+  {
+    SoomlaStore.Initialize(new EcStoreAssets());
+    EcStore.GiveDiamondsGameWon();
+    EcStore.GiveDiamondsGameWon();
+    Assert.Equal(6, StoreInventory.GetItemBalance(EcStoreAssets.IID_DIAMONDS));
+  }
 }
